The example host only takes commands typed one at a time. Replaying a session means piping a file into standard input, and that only works once per process. A script has no way to pull in another one, such as a shared "go to the hunt" preamble. When a command in a piped file fails, the error does not say which line caused it. There is also no comment syntax: a note line prints "unknown command".

Wanted:
- A command that runs the commands in a named file.
- Lines starting with # are ignored as comments.
- Errors name the file and line number.
- Script files can be given on the command line after the starting scene.

The host's `Do` splits a line on spaces, looks at the first word and dispatches through a switch over show, click, tap, drag, aim, axis, button, send, wait, load and quit. Any other word falls to `default` and prints "unknown command: " plus that word. `Main` reads standard input line by line and calls `Do` for each. It catches ArgumentException, IndexOutOfRangeException and FormatException and prints the exception message, so a typo does not end the session.

That loop is the only way to feed commands in. For anything repeatable, the commands have to live in a file that is piped in. That works, but it does not compose. A common preamble, say loading a scene and aiming at a deer, cannot be shared between two scenarios except by copying it. There is also nothing like a comment. A line "# walk to the stand" gives a first word "#" (or "#walk"), which reaches `default` and prints "unknown command: #". Worse, when a piped file goes wrong, the printed message is only the exception text, such as "no object Nowhere" from `Find`. It says nothing about where in the file the failing command was.

So I want a `run FILE` command and comment lines, and I want the command line to accept script files after the starting scene.

Comments are the simplest part. In `Do`, right after the split, I return true when there are no words or when the first word starts with "#". Checking the first word rather than the raw line means leading spaces before the "#" are handled the same way the split already handles them. Any `Do` caller sees this change: a "#" line used to print the unknown-command message and now prints nothing. No existing command begins with "#", so nothing that worked before changes meaning.

For `run`, the switch gets a case that returns the result of a new `Run (rest)`. `rest` is the whole line after the first word, already trimmed, so a path with spaces in it survives, as it does for `load`. `Run` reads the file with File.ReadAllLines and calls `Do` on each line in turn. Going through `Do`, rather than a separate parser, means everything the typed loop understands works identically inside a file, including comments and nested `run`. `quit` inside a script makes `Do` return false. I pass that straight up, so `Run` returns false and so does the `run` command. The caller then stops just as if quit had been typed. That keeps the rule in `Do`'s comment, "false on quit", true without exceptions.

The error position comes from catching, inside `Run`, the same three kinds of exception `Main` already tolerates. Each is rethrown as an ArgumentException whose message is prefixed with the file name and the one-based line number. The script stops at its first failure instead of ploughing on, which is what I want when a setup step fails. Since the rethrown exception is again an ArgumentException, an outer `run` prefixes its own position too. A failure two files deep then reads like a short call chain, such as "hunt.txt:2: DIR/common.txt:3: no object Nowhere", where DIR is the full directory of hunt.txt. Other exception types are not caught and behave as they do today.

The list of tolerated exception types now appears in two places. I move it into one static predicate, `Reported`, used both by the `when` filter in `Run` and by the loop in `Main`. Otherwise the two filters could drift apart, and an error kind that one reports the other would let through.

Reading the file can fail in its own ways: FileNotFoundException and DirectoryNotFoundException, both IOExceptions, and UnauthorizedAccessException. None of these is something `Main` catches, so a misspelt script name would kill the whole session. `Run` turns them into an ArgumentException, "cannot read FILE: " plus the system message, so they are reported like any other mistyped command. An empty name would only produce a confusing path error, so `run` with no argument throws "run needs a file" up front.

Two details matter once scripts can nest. First, a relative path inside a script should mean "next to this script", not "next to wherever the process was started". Otherwise a pair of scripts in a directory breaks as soon as it is run from elsewhere. I keep a list of the full paths of the scripts currently running, innermost last. A relative name is combined with the directory of the last one; at the top level it stays relative to the current directory, as it would be for File.ReadAllLines anyway. Second, a script that runs itself, directly or through another, would recurse until the stack overflows. That is not an exception anyone can report, so `Run` refuses with an ArgumentException when the full path is already in the list. The list is popped in a finally block, so a failure inside does not leave a stale entry that would block a later run of the same file.

For the command line, `Main` still treats the first argument as a scene to load. Every argument after it is now run as a script, in order, before standard input is read. A quit inside one of them ends the process without reading input. To avoid writing the try and catch twice, I pull the per-command handling into a static `Try`. It calls `Do`, prints the message of a reported exception, and returns false only on quit. The input loop then becomes a plain while over `Try`, with the same behaviour it has now. The initial `load` of args[0] stays outside any catch, as it is today.

Callers that build a `Game` and call `Do` directly keep working unchanged. Every command they pass today produces the same output, except that "#" lines are now silent and "run" is now a known command rather than an unknown one. The frame stepping, touch handling and `Show` are untouched. The header comment listing the commands gains `run FILE`, the comment rule and the script arguments, so it stays accurate.

As examples, take a file menu.txt holding "# start", "click 10 20" and "aim Nowhere". Today, piping it in prints "unknown command: #", performs the click, then prints "no object Nowhere". With the new lines, "run menu.txt" skips the first line, performs the click, and prints "menu.txt:3: no object Nowhere". A line "click 10" in the same file would print "menu.txt:2: Index was outside the bounds of the array." Typing "run missing.txt" prints "cannot read missing.txt: " followed by the system's message and carries on reading input.

Tests should pin down several things: a comment line yields no output; a script's commands take effect, as seen through `show`; an error's message carries the file name and the right line number; a quit inside a script makes `Do` return false; a nested relative path resolves against the outer script's directory; and a script that runs itself is refused rather than overflowing.

@@ -1,7 +1,9 @@
 // The example host: it does the engine's part for the game's scripts. It builds each scene by name
 // (Scenes), runs the frames through the engine's stand-in and passes on the commands typed on its
 // input: show, click X Y, tap X Y, drag X Y DX DY, aim NAME, axis NAME VALUE, button NAME 0|1,
-// send OBJECT METHOD, wait SECONDS, load SCENE, quit. Screen pixels are counted from the top left.
+// send OBJECT METHOD, wait SECONDS, load SCENE, run FILE, quit. Screen pixels are counted from the
+// top left; a line that starts with # is a comment. `run` takes the commands of a file, and so do the
+// files named on the command line after the starting scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,8 @@
 	readonly TextWriter output;
 	// Touches that end on the next frame.
 	readonly List<Touch> ending = new List<Touch> ();
+	// The full paths of the scripts being run, innermost last.
+	readonly List<string> running = new List<string> ();
 
 	public Game (string prefsFile, TextWriter output)
 	{
@@ -31,7 +35,7 @@
 	public bool Do (string line)
 	{
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0)
+		if (w.Length == 0 || w[0].StartsWith ("#"))
 			return true;
 		string rest = line.Trim ().Substring (w[0].Length).Trim ();
 		switch (w[0]) {
@@ -69,6 +73,8 @@
 			Application.LoadLevel (rest);
 			Step (1);
 			break;
+		case "run":
+			return Run (rest);
 		case "quit":
 			return false;
 		default:
@@ -89,6 +95,40 @@
 		if (found == null)
 			throw new ArgumentException ("no object " + name);
 		return found;
+	}
+
+	// Runs the commands in a file, one to a line, stopping at the first error, which it tells with
+	// the file and line; false if the file quits. A relative path inside a script is taken from the
+	// script's own directory, and a script may not run itself again.
+	bool Run (string file)
+	{
+		if (file.Length == 0)
+			throw new ArgumentException ("run needs a file");
+		if (running.Count > 0 && !Path.IsPathRooted (file))
+			file = Path.Combine (Path.GetDirectoryName (running.Last ()), file);
+		string full = Path.GetFullPath (file);
+		if (running.Contains (full))
+			throw new ArgumentException ("script " + file + " is already running");
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (full);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			throw new ArgumentException ("cannot read " + file + ": " + e.Message);
+		}
+		running.Add (full);
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				try {
+					if (!Do (lines[i]))
+						return false;
+				} catch (Exception e) when (Reported (e)) {
+					throw new ArgumentException (file + ":" + (i + 1) + ": " + e.Message);
+				}
+			}
+		} finally {
+			running.RemoveAt (running.Count - 1);
+		}
+		return true;
 	}
 
 	// A touch at x, y from the top left, moved by dx, dy, as the engine sees it (from the bottom left).
@@ -142,14 +182,30 @@
 		Game game = new Game (prefs, Console.Out);
 		if (args.Length > 0)
 			game.Do ("load " + args[0]);
+		// Scripts named after the scene run before the commands typed on the input.
+		foreach (string script in args.Skip (1))
+			if (!Try (game, "run " + script))
+				return;
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			try {
-				if (!game.Do (line))
-					break;
-			} catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException) {
-				Console.WriteLine (e.Message);
-			}
-		}
+		while ((line = Console.ReadLine ()) != null)
+			if (!Try (game, line))
+				break;
+	}
+
+	// Runs a command, telling the error of a mistyped one; false on quit.
+	static bool Try (Game game, string line)
+	{
+		try {
+			return game.Do (line);
+		} catch (Exception e) when (Reported (e)) {
+			Console.WriteLine (e.Message);
+			return true;
+		}
+	}
+
+	// The errors a mistyped command brings about; they are told, and the game goes on.
+	static bool Reported (Exception e)
+	{
+		return e is ArgumentException || e is IndexOutOfRangeException || e is FormatException;
 	}
 }
